The sold products tab sorts in one fixed direction per sort option: quantity, revenue and profit always run highest first, and names always run A to Z. Someone looking for slow sellers or loss-making products has to scroll to the bottom of the list, and a printed report puts them last too.

Let the view model offer a bindable on/off setting that reverses whichever sort is chosen. It should be off by default, so today's order stays as it is. Switching it should reorder the loaded rows at once without fetching again, and should hold when the sort option changes.

ApplyFilter picks the order from SortIndex alone. Revenue and Profit use OrderByDescending, Name uses OrderBy with a case-insensitive culture comparer, and every other index falls through to Quantity with OrderByDescending. Each option therefore has exactly one direction, and nothing in the view model's sorting state lets a user ask for the other one. For a tab about sold products that is a real gap, because the products that sell least or lose money are as interesting as the best sellers, and today they end up at the bottom when sorted by quantity or profit respectively.

I add the direction as a separate boolean, IsSortReversed, next to SortIndex. The other obvious route is to add ascending members to SoldProductsSort. That enum is defined elsewhere, and SortIndex is cast straight to it, so its numeric values probably have to match the entries of a selector in the view. Doubling the members would touch that mapping and make the selector longer. A boolean leaves every existing index with its present meaning and combines with all four sort keys, including the quantity fallback.

I define the setting as "reversed" rather than "ascending" because the natural directions differ: numbers start with the highest, names start with A. With an ascending flag, no single default value would reproduce today's order for all four keys. With IsSortReversed left at false, each key keeps the direction it has now, so a view that never binds the property shows the same order as before.

The direction logic goes into one generic helper, SortBy, which takes the key, the key's usual direction and an optional comparer. It compares descending with IsSortReversed: if the two differ it calls OrderByDescending, otherwise OrderBy. That keeps the switch at one line per key instead of a conditional in every arm. Passing a null comparer to the LINQ methods means the default comparer, so the three numeric keys compare as they do today, while Name still passes StringComparer.CurrentCultureIgnoreCase.

A shorter option would be to sort as now and then reverse the finished list, but that also flips products with equal keys. Suppose the loaded order is Tea with revenue 30, Milk with 30 and Bread with 90. Sorting by Revenue gives Bread, Tea, Milk today, and still does with the setting off. With it on, SortBy gives Tea, Milk, Bread, because LINQ ordering is stable and the tie keeps its loaded order. Reversing the list would give Milk, Tea, Bread, so tied rows would swap places for no reason a user could see.

The fallback case works the same way. With SortIndex at -1, which I expect matches no enum member, and quantities Tea 12, Bread 40, Milk 5, the present lines give Bread, Tea, Milk. The new lines give the same order by default and Milk, Tea, Bread when reversed. For Profit, a product at -4 moves from the end to the front, ahead of one at 10. The comment above the switch says that unknown indexes fall back to quantity descending; that is no longer always true, so it now names only the key.

The new property needs its own changed handler that calls ApplyFilter, like the three beside it. The generated setter calls that handler only when the value actually changes, so one toggle causes one re-sort of the list in memory and no fetch. Changing SortIndex does not touch IsSortReversed, so the direction carries over to the next key. The file's header comment lists what triggers ApplyFilter, so sort direction joins that list. The same comment says Print sends the shown rows, so a printed or exported report should follow the reversed order, provided the document service does not sort again, which still has to be checked. The view also needs a toggle bound to the property before users can reach it.

Tests should pin down the default order for each of the four keys, then the reversed order for each, including an index outside the enum. One case needs two products with equal revenue, to prove that their loaded order survives in both directions. Another should set IsSortReversed after a load and check that Rows is reordered while the reporting service has been called only once. A last one should change SortIndex while the setting is on and check that the new key is reversed as well.

@@ -2,10 +2,10 @@
  * View model for a sold-products analytics tab. Once Initialize has supplied the services,
  * LoadAsync fetches the products sold in a date range into a private list and rebuilds the
  * category choices. ApplyFilter then derives the visible rows and totals from that list in memory,
- * and it runs again whenever the category, search text or sort index changes, so data is fetched
- * only once per load. Print either sends the shown rows to the configured A4 printer or exports
- * them to a PDF at a path the user picks. Until Initialize runs, LoadAsync does nothing, and Print
- * does nothing while any service it needs is still missing.
+ * and it runs again whenever the category, search text, sort index or sort direction changes, so
+ * data is fetched only once per load. Print either sends the shown rows to the configured A4
+ * printer or exports them to a PDF at a path the user picks. Until Initialize runs, LoadAsync
+ * does nothing, and Print does nothing while any service it needs is still missing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,6 +54,11 @@
     [ObservableProperty] private string _selectedCategory = string.Empty;
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private int _sortIndex;
+    /// <summary>
+    /// False keeps each sort's usual direction: quantity, revenue and profit highest first, names
+    /// A to Z. True turns the chosen sort around, and stays set when SortIndex changes.
+    /// </summary>
+    [ObservableProperty] private bool _isSortReversed;
 
     [ObservableProperty] private bool _hasData;
     [ObservableProperty] private bool _isLoading;
@@ -107,6 +112,17 @@
     partial void OnSelectedCategoryChanged(string value) => ApplyFilter();
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     partial void OnSortIndexChanged(int value) => ApplyFilter();
+    partial void OnIsSortReversedChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Orders by one key in its usual direction, or in the opposite one while IsSortReversed is
+    /// set. Products with equal keys keep their loaded order in both directions.
+    /// </summary>
+    private IEnumerable<SoldProductDto> SortBy<TKey>(IEnumerable<SoldProductDto> source,
+        Func<SoldProductDto, TKey> key, bool descending, IComparer<TKey>? comparer = null)
+        => descending != IsSortReversed
+            ? source.OrderByDescending(key, comparer)
+            : source.OrderBy(key, comparer);
 
     public void ApplyFilter()
     {
@@ -119,13 +135,13 @@
         if (!string.IsNullOrEmpty(s)) q = q.Where(p => p.Name.Contains(s, StringComparison.OrdinalIgnoreCase));
 
         // Any index other than Revenue, Profit or Name, including an out-of-range one, falls back
-        // to quantity descending.
+        // to quantity. The flag passed here is the usual direction; SortBy applies IsSortReversed.
         q = (SoldProductsSort)SortIndex switch
         {
-            SoldProductsSort.Revenue => q.OrderByDescending(p => p.Revenue),
-            SoldProductsSort.Profit => q.OrderByDescending(p => p.Profit),
-            SoldProductsSort.Name => q.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
-            _ => q.OrderByDescending(p => p.Quantity),
+            SoldProductsSort.Revenue => SortBy(q, p => p.Revenue, descending: true),
+            SoldProductsSort.Profit => SortBy(q, p => p.Profit, descending: true),
+            SoldProductsSort.Name => SortBy(q, p => p.Name, descending: false, StringComparer.CurrentCultureIgnoreCase),
+            _ => SortBy(q, p => p.Quantity, descending: true),
         };
 
         var list = q.ToList();
